The iris image storage format field can be checked today, but not read as a number. TestValue judges the digit against the allowed codes and returns only a test result. Other code that wants to act on the storage format has to take the raw text, convert it and repeat the list of allowed codes itself, and that copy can drift from the one the test uses. Let callers ask this element for its storage format code as a number, and get a clear "no usable code" answer when the content is missing, malformed or not allowed. Existing test results must stay as they are.

The element is an optional field holding a single numeric digit, and the one thing the class does with that digit is judge it. TestValue builds a list of two ranges, 1 through 3 and the lone value 7, takes the text from GetValueString, and reports an outcome. The number itself never leaves the method. The knowledge of which digits count as storage format codes sits in literals inside a local list, so nothing else can use it.

That matters because a storage format is the sort of value another check or a display would probably want to branch on. With the present lines, such code has to fetch text, parse it, and then decide for itself whether 5 is a code. The last step is the bad one: it means a second copy of the 1 to 3 and 7 rule outside the class that owns it. I want the element to answer the question itself, from the same bounds the test uses.

I add a public method, GetStorageFormatCode, that returns a nullable int. The nullable return suits the field: it is optional, its content may be wrong in a file under test, and zero cannot serve as a "nothing" marker without being confused with a digit someone really wrote. Throwing would be wrong too, because a conformance checker meets bad content as a matter of course and TestValue already has the job of reporting it. The new method therefore reports nothing and simply gives null.

I considered a property and decided on a method. The containing iris image type names this class in an XmlInclude attribute, so instances probably pass through XML serialization. A read-only property should be skipped there, but a method leaves no question about the serialized form, and it sits naturally beside GetValueString. I also considered an enum with a descriptive name for each code, but these lines give only the numbers, and I do not want to attach meanings here that the class does not state.

The bounds move into three private constants, ContiguousCodeMin, ContiguousCodeMax and SeparateCode, with the values 1, 3 and 7. TestValue builds its two ValueRange entries from them, and a small private helper, IsAllowedStorageFormatCode, compares a number against them. I keep them as constants rather than a table I loop over, because an int constant is accepted by the ValueRange constructor wherever the literal is, whatever integer type its parameters have. I also avoid asking a ValueRange for its bounds, since I would have to check what it exposes. The list passed on by the test holds the same two ranges in the same order.

Take the value "2". Today TestValue passes it, and a caller who wants the number gets only that verdict. Afterwards the verdict is unchanged and GetStorageFormatCode returns 2. Take "5". It is a single digit, so the character constraint allows it, but it lies in neither range and the test rejects it. That stays so, and the new method returns null because the helper finds 5 above 3 and not equal to 7. The value "7" gives 7 through the separate comparison.

The less obvious input is "02". Parsed as an integer it is 2, which is an allowed code, yet the field is one character wide, so handing back 2 would present malformed content as good. I check for a length of exactly one before parsing, which also turns empty text into null, and a null string is caught in the same condition. The parse uses NumberStyles.None with the invariant culture, so a sign or a blank is not taken as a number and the machine's regional settings play no part. That needs System.Globalization among the usings.

One thing still has to be checked: how GetValueString behaves on an instance made with the parameterless constructor, which has no XML element behind it. The new method relies on it just as TestValue does and adds no handling of its own, so whatever it does there carries over. The comment at the top of the file also needs a sentence, since it describes what the class offers and would otherwise leave out the numeric reading.

A test should pin the numbers for "1", "2", "3" and "7", and null for "0", "4", "5", "6", "8" and "9", so that both edges of the contiguous range and both neighbours of 7 are covered. It should add "02", "A", a single space and empty text as null cases. Running TestValue over the ten digits beside it, and comparing pass with non-null, would guard the real point: the two answers come from one set of bounds and must agree.

@@ -2,11 +2,13 @@
  * Represents optional field 32 (mnemonic ISF), a value element that is a single numeric digit. The
  * XElement constructor gives the ValueElement base a one-character numeric constraint and sets the
  * identity and occurrence bounds. TestValue restricts that digit to two ranges and reports the
- * outcome at level L1.
+ * outcome at level L1. GetStorageFormatCode gives other code the same digit as a number, or null
+ * when the content is not one of the allowed codes.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -29,6 +31,17 @@
             "IrisImageStorageFormatCode",
             Xml_Namespace.Biom
             );
+
+        /// <summary>
+        ///     Bounds of the contiguous block of allowed codes
+        /// </summary>
+        private const int ContiguousCodeMin = 1;
+        private const int ContiguousCodeMax = 3;
+
+        /// <summary>
+        ///     The one allowed code that stands apart from the contiguous block
+        /// </summary>
+        private const int SeparateCode = 7;
 
         /// <summary>
         ///     Constructor
@@ -54,6 +67,37 @@
         }
 
         /// <summary>
+        ///     Gets the storage format code as a number, or null when the element does not hold
+        ///     exactly one digit that is an allowed code. Reports no test result.
+        /// </summary>
+        public int? GetStorageFormatCode()
+        {
+            var val = GetValueString();
+            // Text such as "02" would parse to an allowed number, but the field is one character
+            // wide, so the length is checked before the digit is read.
+            if (val == null || val.Length != 1)
+            {
+                return null;
+            }
+
+            int code;
+            if (!int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+
+            return IsAllowedStorageFormatCode(code) ? code : (int?)null;
+        }
+
+        /// <summary>
+        ///     Tells whether a number is one of the codes that TestValue accepts
+        /// </summary>
+        private static bool IsAllowedStorageFormatCode(int code)
+        {
+            return (code >= ContiguousCodeMin && code <= ContiguousCodeMax) || code == SeparateCode;
+        }
+
+        /// <summary>
         ///     Prepares validation of this element
         /// </summary>
         public override void Test()
@@ -68,8 +112,9 @@
             // which is why a multiple-range test is used instead of one inclusive range.
             var rules = new List<ValueRange>
             {
-                new ValueRange (1, 3),
-                new ValueRange (7, 7)
+                // IsAllowedStorageFormatCode compares against the same bounds.
+                new ValueRange (ContiguousCodeMin, ContiguousCodeMax),
+                new ValueRange (SeparateCode, SeparateCode)
             };
             var val = GetValueString();
             // Example: "2" and "7" pass; "0", "5" and "9" are single digits that the character
